When a printed line contains a word too wide for the usable page width, such as a long reference code, wrapping gives up and the rest is drawn as one overlong row, so the end can be lost. A wide word after a longer run of narrow letters can even make wrapping fail. Such words should continue on further rows, adding height. Text that already wraps at spaces must keep its rows.

The wrapping code only knows how to cut after a space. When the backwards scan finds none, charPosition ends at 0 and, as the comment says, the loop gives up and the remaining text becomes one row even if it is too wide. That also swallows any ordinary words behind the long one. There is a second weakness next to it: after the emitted part is removed from currentLine, charPosition keeps its old value, which can be larger than the length of what remains. The next scan starts from that value, so it probably indexes past the end of the string.

Take a usable width of 720 and a code of 30 letters, each measuring 40. Today that is a single row 1200 wide. With a forced cut, 18 letters fill the first row and the other 12 follow on the next. Now take 20 narrow letters and a space, each 10 wide, followed by 15 letters of 60. The first cut falls at 21, leaving 15 characters that measure 900, while charPosition still says 21. Limiting it to 15 lets the scan run safely, and the forced cut then gives rows of 12 and 3 letters.

I let the space scan keep priority and only step in when it has reached 0. Restarting every scan at the end of the remainder would be tidier, but it could fill later rows differently and so change the layout of text that wraps well today. Math.Min only lowers a position that is already out of range. Because the scan may therefore begin short of a space that would fit, FindForcedCut looks for a space among the fitting characters, or directly behind them, before it splits a word. Paint.BreakText does the measuring, which spares a loop of my own over MeasureText.

The loop must always move forward. A forced cut therefore skips the width check that would step charPosition back, since a space just behind the fitting characters may overhang and would otherwise send the loop round for ever. At least one character is taken even if it is wider than the page. If the cut would take the whole line, for instance because only a trailing space is over the width, the result is 0 and the existing give-up path draws the text as one row, with no blank row after it.

Callers of GenerateDocument need no change, but they will notice more rows, and so probably a longer printout, where an overlong word used to overflow. Tests should pin down the two examples above, a long word followed by short ones, a word that fits exactly before a trailing space, and an ordinary sentence whose rows stay identical. They should also check that the emitted pieces join back into the input line.

@@ -482,15 +482,20 @@
 
                             charPosition--;
                         }
+                        // If no space is found, the word itself is cut where the row is full.
+                        var forcedCut = charPosition == 0;
+                        if (forcedCut)
+                            charPosition = FindForcedCut(textPaint, currentLine, maxString);
+
                         var aLineText = currentLine;
-                        // If no space is found, the loop gives up, and the remaining text is drawn
-                        // as one row even if it is too wide.
+                        // A position of 0 means that nothing can be split off, so the loop gives up
+                        // and the remaining text is drawn as one row.
                         if (charPosition != 0)
                         {
                             aLineText = aLineText.Substring(0, charPosition);
                             // If the candidate is still too wide, the cut moves one character left
-                            // and the scan looks for the previous space.
-                            if (textPaint.MeasureText(aLineText) > maxString)
+                            // and the scan looks for the previous space. A forced cut is final.
+                            if (!forcedCut && textPaint.MeasureText(aLineText) > maxString)
                             {
                                 charPosition--;
                                 continue;
@@ -498,6 +503,8 @@
                             // The emitted part is removed, and the remainder is measured again to
                             // decide whether more wrapping is needed.
                             currentLine = currentLine.Remove(0, charPosition);
+                            // The remainder can be shorter than the part just emitted.
+                            charPosition = Math.Min(charPosition, currentLine.Length);
                             actualTextlength = textPaint.MeasureText(currentLine);
                             yield return new ControlRender((canvas, yoffset) =>
                             {
@@ -523,6 +530,23 @@
                     canvas.DrawText(printString, xPos, yoffset, textPaint);
                 }, currentFontSize);
             }
+        }
+
+        /// <summary>
+        /// Finds the cut for a line that the scan could not cut at a space. A space among the
+        /// fitting characters, or directly behind them, is preferred to splitting a word. Returns 0
+        /// when the cut would take the whole line.
+        /// </summary>
+        private static int FindForcedCut(Paint textPaint, string line, float maxWidth)
+        {
+            // At least one character is taken, so the wrapping always moves forward.
+            var fitting = Math.Max(1, textPaint.BreakText(line, true, maxWidth, null));
+            if (fitting >= line.Length) return 0;
+
+            var lastSpace = line.LastIndexOf(' ', fitting);
+            var cut = lastSpace >= 0 ? lastSpace + 1 : fitting;
+
+            return cut < line.Length ? cut : 0;
         }
 
         /// <summary>
